Picking a scale, resolution or refresh rate that the connected editor no longer offers goes wrong. The preset value is already overwritten when the setter throws, so captions stay old and the owner never hears of the change. Such a pick should be refused: the stored value stays as it was, nothing is reported as changed, and the picker returns to the current list and stored value. Loading live display options should also refresh all three lists and the scale selection, so outdated entries do not linger. Rows without a connected editor must keep accepting picks as today.

The three setters for scale, resolution and refresh rate share one shape. They return early when the row is of another type, when the choice carries no value, or when the value equals the stored one. After that they write the new value into the assignment, and only then look for the matching entry in the connected editor with First, so that the editor's own selection can follow the preset.

That order is the weakness. First throws an InvalidOperationException when no element matches, and nothing before it checks that the connected editor still has the entry. By the time the exception leaves the setter, the assignment already holds the new value. The Raise calls and the changed callback come after the lookup, so none of them run, and the row ends up half updated.

Take a scale row storing 100 whose connected editor now offers 100 and 125, while the view still shows an older list with 150. Picking 150 passes the guards, because the percentage is present and differs from 100. The present lines set scale.Percentage to 150, then throw inside First. The preset now says 150, the caption has not been announced as changed, and changed() has not been called. Picking 150 again returns quietly, because the stored value now equals it.

With the new lines the same pick looks up 150 first, gets null, and stops. The percentage stays at 100, the connected editor keeps its selection, and changed() is not called. What the view does receive is a notification for ScaleChoices followed by one for SelectedScale. It then reads the current list of 100 and 125 and selects 100 again.

Refresh rates behave the same way. With 60 stored and only 60 and 59.94 on offer, a pick of 144 today leaves 144 in refresh.Hertz and throws. Under the new lines Hertz stays at 60 and the picker is told to read again. A pick of 59.94 succeeds both before and after, with the same mirroring and the same notifications, because the lookup finds it.

Such a stale pick is plausible because the view reads the lists only when it is notified. RefreshAvailableChoices is meant to run after live display options are loaded, yet it raises SelectedResolution, SelectedRefreshRate and the captions without raising any list, and it leaves SelectedScale out altogether. A bound picker can therefore probably go on showing entries from before the load, and those are exactly the entries that make First throw.

So I want both halves. Raising ScaleChoices, ResolutionChoices and RefreshRateChoices in RefreshAvailableChoices makes stale entries much rarer, and SelectedScale joins the selections there for the same reason. That alone does not close the gap, since the connected editor may change its lists at a moment when nobody calls this method. The setters must still cope with a pick that has no match, and the refusal is what guarantees that the preset is never left half changed.

I considered simply swapping First for FirstOrDefault where it stands. That removes the exception but stores a value the connected editor does not offer, and hands that editor a null selection, which might clear something it should keep. Moving First above the assignment is no better: the preset would be safe, but the setter would still throw for what is an ordinary timing matter. Looking up first and returning on a miss avoids both.

Another option is to check against the row's own ScaleChoices, ResolutionChoices and RefreshRateChoices. Those are probably empty when there is no connected editor, so that check would refuse every pick on such a row. Today the mirror step is skipped when connectedEditor is null and the value is stored normally. I keep that by refusing only when a connected editor exists and has no match, which is why the condition tests both connectedEditor and match.

On refusal it is not enough to return. The user has just clicked an entry, and the picker would probably go on displaying it while the preset holds something else. I therefore add a small private helper, refuseStalePick, which raises the list and then the selection. The order matters: the picker should first take the current list, and only then match the stored value against it. If the stored value is missing from that list as well, no entry is selected, which is the honest display.

Raising a list can make a picker write an empty selection back while it swaps its items. For scale and refresh the guard just above the lookup handles that, since value?.Percentage and value?.Hertz are then null and the setter returns. The resolution setter also needs both width and height before it goes on. So I do not expect the extra notifications to alter a stored value, though how the actual view behaves when a list is raised from within a setter still has to be checked by hand.

For resolution the pair must match as a whole. If 1920 by 1080 is stored, and the connected editor offers 1920 by 1080 and 2560 by 1440, a stale 1920 by 1200 shares a width with one entry but matches none, so it is refused and ScreenResolution stays put. A valid pick still stores next, moves the connected editor's SelectedResolution, and then raises SelectedResolution and RefreshRateChoices as now.

Tests should pin this down for each of the three setters. With a connected editor lacking the picked value, the setter must not throw, the assignment must keep its old value, the change callback must stay silent, and the list and selection must be raised in that order. With a matching entry, the value is stored, the editor selection follows and the callback fires once. With no connected editor, a pick is still stored. A further case should check that RefreshAvailableChoices raises all three lists before any selection.

Callers should see little difference. The program creates these rows in several places and toggles them with SetEditing, and neither the constructor nor any public member changes its signature. What someone listening to the row can notice is the additional notifications from RefreshAvailableChoices, and a refusal where there used to be an exception. The description at the top of the file says each value setter mutates the assignment in place, so it needs a sentence on refused picks to remain true, and the summary on RefreshAvailableChoices has to mention the lists.

@@ -3,7 +3,9 @@
  * setting kind. It exposes per-kind flags so the view can pick an editor, choice lists read from
  * the connected editor, and captions built from the assignment. Each value setter mutates the
  * assignment in place, mirrors the pick into the connected or feature editor, raises notifications
- * for every caption that depends on it, and only then calls the change callback. When there is no
+ * for every caption that depends on it, and only then calls the change callback. A scale,
+ * resolution or refresh pick that the connected editor no longer offers is refused before anything
+ * is stored, and the picker is told to read its list and selection again. When there is no
  * assignment, input and on/off picks go to the pending-commit callbacks instead, and Assignment
  * stays null. The edit and remove commands pass this row to callbacks owned by the caller.
  */
@@ -436,9 +438,19 @@
             // Ignores rows that are not scale, choices without a percentage, and unchanged values.
             if (Assignment is not ScaleAssignment scale || value?.Percentage is not { } percentage
                 || scale.Percentage == percentage) return;
+            // Looks the percentage up before anything is stored. A picker can still offer an entry
+            // that the connected editor has dropped since the view last read the list, and such a
+            // pick must leave the preset as it was.
+            var match = connectedEditor?.ScaleChoices.FirstOrDefault(choice =>
+                choice.Percentage == percentage);
+            if (connectedEditor is not null && match is null)
+            {
+                refuseStalePick(nameof(ScaleChoices), nameof(SelectedScale));
+                return;
+            }
             scale.Percentage = percentage;
-            if (connectedEditor is not null) connectedEditor.SelectedScale =
-                connectedEditor.ScaleChoices.First(choice => choice.Percentage == percentage);
+            // Keeps the connected editor's scale selection in step with the preset value.
+            if (connectedEditor is not null && match is not null) connectedEditor.SelectedScale = match;
             Raise(nameof(SelectedScale)); Raise(nameof(ValueCaption)); Raise(nameof(DisplayText)); Raise(nameof(ValueSummary)); changed();
         }
     }
@@ -458,10 +470,19 @@
                 || value.Width is not { } width || value.Height is not { } height) return;
             var next = new ScreenResolution(width, height);
             if (resolution.Resolution == next) return;
+            // Both dimensions must match one current entry. A pick that shares only its width or
+            // height with the list is as stale as one that shares neither, and is refused before
+            // the preset changes.
+            var match = connectedEditor?.ResolutionChoices.FirstOrDefault(choice =>
+                choice.Width == width && choice.Height == height);
+            if (connectedEditor is not null && match is null)
+            {
+                refuseStalePick(nameof(ResolutionChoices), nameof(SelectedResolution));
+                return;
+            }
             resolution.Resolution = next;
             // Keeps the connected editor's resolution selection in step with the preset value.
-            if (connectedEditor is not null) connectedEditor.SelectedResolution =
-                connectedEditor.ResolutionChoices.First(choice => choice.Width == width && choice.Height == height);
+            if (connectedEditor is not null && match is not null) connectedEditor.SelectedResolution = match;
             Raise(nameof(SelectedResolution));
             // Raised so the view re-reads the refresh list from the connected editor after its
             // resolution selection has been changed.
@@ -485,9 +506,18 @@
             // Ignores rows that are not refresh, choices without hertz, and unchanged rates.
             if (Assignment is not RefreshAssignment refresh || value?.Hertz is not { } hertz
                 || refresh.Hertz == hertz) return;
+            // The connected editor's rates can change while the view still shows older ones, so a
+            // rate without a current entry is refused before the preset changes.
+            var match = connectedEditor?.RefreshRateChoices.FirstOrDefault(choice =>
+                choice.Hertz == hertz);
+            if (connectedEditor is not null && match is null)
+            {
+                refuseStalePick(nameof(RefreshRateChoices), nameof(SelectedRefreshRate));
+                return;
+            }
             refresh.Hertz = hertz;
-            if (connectedEditor is not null) connectedEditor.SelectedRefreshRate =
-                connectedEditor.RefreshRateChoices.First(choice => choice.Hertz == hertz);
+            // Keeps the connected editor's refresh selection in step with the preset value.
+            if (connectedEditor is not null && match is not null) connectedEditor.SelectedRefreshRate = match;
             Raise(nameof(SelectedRefreshRate)); Raise(nameof(ValueCaption)); Raise(nameof(DisplayText)); Raise(nameof(ValueSummary)); changed();
         }
     }
@@ -497,11 +527,21 @@
     /// </summary>
     public void SetEditing(bool value) => IsEditing = value;
 
-    /// <summary>Refreshes selected values and captions after live display options are loaded.</summary>
+    /// <summary>
+    /// Refreshes the scale, resolution and refresh lists, the selected values and the captions
+    /// after live display options are loaded.
+    /// </summary>
     public void RefreshAvailableChoices()
     {
+        // The view reads the lists only when told to, so without these notifications its pickers
+        // would keep offering entries from before the load. They come first so that the selections
+        // below are matched against the lists the view now holds.
+        Raise(nameof(ScaleChoices));
+        Raise(nameof(ResolutionChoices));
+        Raise(nameof(RefreshRateChoices));
         // Re-raising the selections makes bindings match the stored values against the newly
         // loaded choice lists.
+        Raise(nameof(SelectedScale));
         Raise(nameof(SelectedResolution));
         Raise(nameof(SelectedRefreshRate));
         Raise(nameof(ValueCaption));
@@ -510,6 +550,18 @@
     }
 
     /// <summary>
+    /// Called when a pick is no longer among the connected editor's choices. The assignment, the
+    /// connected editor and the change callback are left alone. The list is raised before the
+    /// selection so that the picker drops the stale entry first and then shows the stored value
+    /// again, or nothing when the current list lacks that value too.
+    /// </summary>
+    private void refuseStalePick(string choicesProperty, string selectionProperty)
+    {
+        Raise(choicesProperty);
+        Raise(selectionProperty);
+    }
+
+    /// <summary>
     /// This and the helpers below always return true, so each can serve as a switch-expression arm
     /// that mutates the assignment and reports the change in one step.
     /// </summary>
